The duel history panel breaks on history data that is slightly off. An entry whose face array has fewer than seven parts, or is null, throws while its row is being built, so that row and every later one never appear. A reply that is null or not an array is walked as if it were a list. The replay button only works while its name has exactly one underscore before the id. The panel should still show what it can, give fallback head parts, and let a bad replay name do nothing instead of failing.

InitPkWarLog walks the reply with a plain index loop up to myjson.Count. For each entry it reads exactly seven values from "diyface" and then seven from "todiyface", casting each one to int. A single PlayerHead is shared between the two icons. Nothing checks that either face value is an array or that it holds seven elements. If a face is stored as JSON null, the indexer on it fails. If it is shorter, indexing past its end throws. Either way the exception leaves the loop partway through. The history then ends at the bad entry, with a half-built row left under content.

The loop also assumes the reply itself is an array. A null reply throws on Count at once. An object reply such as {} or a keyed map is worse. With LitJson, Count and integer indexing both work on objects, so each value of the object would be treated as a history row. I want the method to return early unless myjson is a non-null array. An empty panel is the honest result for a reply that is not a list.

For the faces, I am pulling the seven-slot copy into one private helper that takes the PlayerHead and the face value. It copies each element that exists and writes 0 to every slot past the end of the array. When the face is null or not an array, all seven slots get 0. A new PlayerHead probably starts with zeros as well. Writing all seven slots every time matters because of the shared instance. If I only skipped the missing parts, a short todiyface would keep the tail of diyface, and player two's icon would quietly show part of player one's face. I mend the comment on the shared head to say this. A second PlayerHead would also avoid the leak, but the helper already has to decide what a missing slot means. Making it write every slot covers both faces without changing how the icons are set up.

The replay path has its own fragile spot. The button name becomes the prefab's name plus "_" plus the id. OnClickPlay splits on '_' and passes element 1 to int.Parse. The comment on the naming warns that no other underscore may come before the id. That rule only holds as long as nobody renames the prefab's button. A name like replay_btn_42 gives "btn" at element 1, and int.Parse throws inside a click handler. A name with no underscore at all throws IndexOutOfRangeException. The id is always appended last, so I read the last element instead, using int.TryParse. When there are fewer than two parts or the last part is not a number, the handler returns without sending anything. The comment on the naming now says the last element is parsed and that earlier underscores do no harm.

Two examples. An entry whose diyface is [3,1,4] today throws when j reaches 3, so no row appears for it or for any later entry. With the change, player one's head gets 3,1,4,0,0,0,0 and the loop carries on. A button named replay_btn_42 today makes OnClickPlay call int.Parse("btn") and throw. With the change it sends SendGetPkWarByID(42). The ordinary name replay_42 gives 42 under both versions, so well-formed data behaves exactly as before.

Several things stay deliberately out of scope. An entry that lacks the "diyface" key entirely still throws from the LitJson key lookup, and so does an element that is not a number. Those point at a different reply shape, not a short one, and I would rather not hide them. The win and loss images, names, prestige text and the id appended to the name all read the same fields as today.

The game network calls InitPkWarLog with the history list and OnInitWar with a war reply. Neither call changes signature, and OnInitWar is left alone. No request or stored format changes. The replay request still sends the same integer id.

A test should pin down several cases. First, a history with one short diyface followed by a normal entry should produce two rows, with the short face padded with zeros. Second, a todiyface shorter than diyface must not carry diyface values into player two's icon. Third, a null reply and an object reply should leave content empty. Finally, OnClickPlay should send 42 for both replay_42 and replay_btn_42, and nothing for a name with no numeric suffix.

@@ -35,6 +35,11 @@
 
 	public void InitPkWarLog(LitJson.JsonData myjson)
 	{
+		// A missing or non-array history (for example a reply sent as null or as an object)
+		// leaves the panel empty instead of being walked as a list of rows.
+		if(myjson == null || !myjson.IsArray){
+			return;
+		}
 		for(int i=0;i<myjson.Count;i++){
 			GameObject item = Instantiate(Resources.Load("Prefabs/DuelGround/logitem")) as GameObject;
 			item.transform.SetParent(content,false);
@@ -43,20 +48,17 @@
 			Transform head1 = item.transform.Find("player_1/head");
 			player1head.transform.SetParent(head1,false);
 			// One PlayerHead is reused for both icons: it is filled from diyface and applied to
-			// the first icon, and only then overwritten from todiyface for the second.
+			// the first icon, and only then overwritten from todiyface for the second. FillHead
+			// writes all seven slots every time, so a short todiyface cannot keep parts of diyface.
 			PlayerHead myhead = new PlayerHead();
-			for(int j=0;j<7;j++){
-				myhead.Heads[j] = (int)myjson[i]["diyface"][j];
-			}
+			FillHead(myhead, myjson[i]["diyface"]);
 			player1head.GetComponent<sHeadIcon>().SetHeadImg(myhead,false);
 			player1head.GetComponent<sHeadIcon>().setHeadBg(2);
 
 			GameObject player2head = Instantiate(Resources.Load ("Prefabs/head")) as GameObject;
 			Transform head2 = item.transform.Find("player_2/head");
 			player2head.transform.SetParent(head2,false);
-			for(int j=0;j<7;j++){
-				myhead.Heads[j] = (int)myjson[i]["todiyface"][j];
-			}
+			FillHead(myhead, myjson[i]["todiyface"]);
 			player2head.GetComponent<sHeadIcon>().SetHeadImg(myhead,false);
 			player2head.GetComponent<sHeadIcon>().setHeadBg(2);
 
@@ -91,8 +93,8 @@
 			}
 
 			Button btnReplay = item.transform.Find ("replay").GetComponent<Button> ();
-			// A name such as replay_42 is split on '_' by OnClickPlay, which parses element 1, so
-			// no other underscore may come before the id.
+			// A name such as replay_42 is split on '_' by OnClickPlay, which parses the last
+			// element, so underscores earlier in the prefab's button name do no harm.
 			btnReplay.name = btnReplay.name + "_"+(int)myjson[i]["id"];
 			EventTriggerListener.Get (btnReplay.gameObject).onClick = OnClickPlay;
 		}
@@ -100,7 +102,26 @@
 
 	public void OnClickPlay (GameObject go) { 
 		string[] fullName = go.name.Split('_');
-		Singleton<GsGameData>.Instance.gamenet.SendGetPkWarByID(int.Parse(fullName[1]));
+		int id;
+		// A button whose name carries no numeric id sends no request rather than throwing.
+		if(fullName.Length < 2 || !int.TryParse(fullName[fullName.Length - 1], out id)){
+			return;
+		}
+		Singleton<GsGameData>.Instance.gamenet.SendGetPkWarByID(id);
+	}
+
+	// Copies the seven head parts from a face array; slots past its end, or every slot
+	// when the face is null or not an array, are set to 0.
+	private void FillHead(PlayerHead head, LitJson.JsonData face)
+	{
+		for(int j=0;j<7;j++){
+			if(face != null && face.IsArray && j < face.Count){
+				head.Heads[j] = (int)face[j];
+			}
+			else{
+				head.Heads[j] = 0;
+			}
+		}
 	}
 
 	public void OnInitWar(LitJson.JsonData json)
